A relative date parameter can only compare a field with one computed date. A saved query for "records from the past 3 days" can say "on or after three days ago". It cannot limit the field to the window between that date and the moment the query runs. With a BETWEEN operator it produces a clause that has only one value after BETWEEN, which no data source accepts.

Relative date parameters should support BETWEEN and NOT BETWEEN as ranges. The range should run from the computed date to the run time, earlier end first. The clauses for every other operator should stay exactly as they are today.

Today the static `GetWhereClause` parses the relative amount with the invariant culture and negates it for `RelativeDateType.Past`. It then adds it to `DateTime.UtcNow` in the chosen unit. The result is `field + " " + op + " " + QueryDateHelper.Format(date, dataSource)`. The instance overload forwards the parameter's own `Field`, `Operator`, `Type`, `RelativeValue` and `RelativeUnit`. So the clause is always one field, one operator and one formatted date. The operator is a free string saved under "operator" and is copied through untouched.

That shape suits comparisons like `>=` or `<`. It cannot express the window the class comment itself gives as its example, "the past 3 days". That window has two ends: the computed date and the moment the query runs. Take a run at 2024-05-10 12:00 UTC with a past parameter of "3" days and the operator "BETWEEN". The present code builds `f BETWEEN <2024-05-07 12:00>`, where the angle brackets stand for whatever `QueryDateHelper.Format` produces for the data source. There is no AND and no second value, so the clause is invalid SQL. A user who wants the window has to write two predicates, one of them a constant "now". Saved queries cannot carry that, because a constant is frozen at save time.

The wanted behaviour is that BETWEEN and NOT BETWEEN take the range from the computed date to now. For the same run the new code gives `f BETWEEN <2024-05-07 12:00> AND <2024-05-10 12:00>`. For a non-past type with "3" days it gives `f BETWEEN <2024-05-10 12:00> AND <2024-05-13 12:00>`. The earlier end always comes first, because SQL's BETWEEN with a reversed range matches nothing. A clause like `f >= 3 days ago` is still built as today: `f >= <2024-05-07 12:00>`.

I keep the stored format exactly as it is. The operator is already a saved string, so no new data member is needed. A query saved with "BETWEEN" today is already broken, so giving it a meaning changes nothing that works. I considered a separate flag on `DateQueryParameter` that marks it as a window. That would add a new json member for the data contract to carry, and a second switch that callers would need to learn about. Keying off the operator needs nothing from callers. `QueryViewModel` already passes `param.Field` and `param.Operator` straight into the static `GetWhereClause`. The instance overload, which the tests call with the SQL Server data source name, keeps its signature.

The operator string should be matched loosely. It comes from saved data and possibly from a dialog, so "between", "Between " and "NOT BETWEEN" should all count. I trim the string and compare with `StringComparison.OrdinalIgnoreCase` against two private constants, one for "BETWEEN" and one for "NOT BETWEEN". I do not collapse inner spaces, so "NOT  BETWEEN" with two spaces is not treated as a range and falls back to the single-date form. That seems acceptable for a value that is normally picked, not typed. A null operator is not a range. Checking for null first keeps today's behaviour for it, where the concatenation simply leaves the operator out.

In the output I write the operator as given, not a normalised form, just as the single-date path does. SQL keywords ignore case, and extra spaces around the operator are harmless in a where clause. That keeps the range clause and the ordinary clause consistent in how they treat the caller's text. The word AND between the two dates is written in upper case. Both ends go through `QueryDateHelper.Format` with the same data source, so whatever quoting or date syntax that helper applies for SQL Server or other sources applies to both ends alike. I leave that helper alone; it probably already handles any `DateTime` it is given.

To order the ends I reuse the `now` and `date` the method already computes. I do not read the clock again, so the end at now is exactly the instant the offset was added to. If I called `DateTime.UtcNow` a second time, the window could drift by a few ticks. That would also make tests harder to pin down. The start is whichever of `date` and `now` is earlier, and the end is the other one. With the past type the date is normally before now. With any other type it is normally after. A negative amount such as "-3" with the past type flips that, and the min/max choice still gives a valid range instead of an empty one.

Zero amounts need a look. "0" days, or a months value of 0.5 that the cast truncates to 0, gives `date == now`. The range then collapses to a single instant, `f BETWEEN <t> AND <t>`. That is valid SQL and mirrors what the single-date form does with the same input. The truncation rule for months and years, the invariant-culture parsing that reads "1,5" as 15, and the exception for a null value all happen before the operator is looked at. So they hold for ranges exactly as they do now.

The change stays inside `DateQueryParameter`. `InputQueryParameter` prompts the user for a value, and its where clause is built elsewhere. Whether that path should also understand ranges is a separate question, and probably needs a second prompt, so I leave it out. `Predicate` and the predicate dialog only copy `Field`, `Type`, `RelativeUnit` and `RelativeValue` between the model and the UI. None of them depend on how the clause is assembled.

The comments have to keep up. The file header says the date parameter builds a predicate from one absolute date, and the class summary mentions only the single date. The instance method's comment says it uses the parameter's own settings. I extend each to say that BETWEEN and NOT BETWEEN produce a window between the computed date and the run time. The existing remark that field, operator and date are joined by single spaces becomes the "otherwise" case. I also add a short summary to the static overload. `QueryViewModel` calls that overload directly, so it should say what the operator changes.

A test should fix the clock-independent parts. For a past "3" days parameter with operator "between", the clause should start with "f between " and contain exactly one " AND ". The first formatted date should be earlier than the second. With the same inputs and ">=", the clause should have no AND and the same prefix shape as today. A case with "NOT BETWEEN" and surrounding spaces should produce a range. "NOT  BETWEEN" with a double space and a null operator should keep the single-date form. A negative past amount should still list the earlier date first.

The existing test that calls the instance overload with the SQL Server data source keeps working unchanged, since its operator is presumably a plain comparison. If it happens to use BETWEEN, it would now get a range. That still has to be checked against its expected string before relying on it.

@@ -2,7 +2,8 @@
  * Parameter kinds for saved queries, stored as data contracts with a "type" string that names the
  * kind. InputQueryParameter holds what the user is asked for. DateQueryParameter turns a relative
  * amount of time into an absolute UTC date and builds a where-clause predicate from it, leaving
- * the date's text form to QueryDateHelper and the data source.
+ * the date's text form to QueryDateHelper and the data source. With a BETWEEN or NOT BETWEEN
+ * operator the predicate spans from that date to the time the query runs.
  */
 using System;
 using System.Globalization;
@@ -75,7 +76,9 @@
     }
 
     /// <summary>
-    /// A date relative to the time the query runs, e.g. the past 3 days.
+    /// A date relative to the time the query runs, e.g. the past 3 days. Most operators compare
+    /// the field with that one date; BETWEEN and NOT BETWEEN take the whole window between that
+    /// date and the time the query runs.
     /// </summary>
     [DataContract(Name = "dateParameter")]
     internal class DateQueryParameter : QueryParameter
@@ -84,6 +87,11 @@
             : base("dateParameter")
         {
         }
+
+        // Operators that take a range of two dates rather than a single date. They are matched
+        // without regard to case or to spaces around them.
+        private const string BetweenOperator = "BETWEEN";
+        private const string NotBetweenOperator = "NOT BETWEEN";
 
         /// <summary>
         /// Saved as "relativeType", which keeps it apart from the base class's "type" member.
@@ -100,10 +108,15 @@
         public string GetWhereClause(string dataSource)
         {
             // Uses this parameter's own field, operator and relative settings with the given data
-            // source.
+            // source. A BETWEEN or NOT BETWEEN operator yields a range, as in the static overload.
             return GetWhereClause(Field, Operator, Type, RelativeValue, RelativeUnit, dataSource);
         }
 
+        /// <summary>
+        /// Builds "field op date" for the relative date. For BETWEEN and NOT BETWEEN it builds
+        /// "field op start AND end" instead, where the range runs between the relative date and
+        /// now, earlier end first.
+        /// </summary>
         public static string GetWhereClause(string field, string op, RelativeDateType type, string value,
             RelativeDateUnit unit, string dataSource)
         {
@@ -141,8 +154,29 @@
                     date = now.AddYears((int)amount);
                     break;
             }
-            // Field, operator and formatted date are joined by single spaces.
+            // A range operator covers the span between the computed date and now, earlier end
+            // first, so past 3 days runs from now minus 3 days up to now, and any other type from
+            // now up to now plus 3 days. Both ends go through QueryDateHelper like a single date.
+            if (IsRangeOperator(op))
+            {
+                var start = date < now ? date : now;
+                var end = date < now ? now : date;
+                return field + " " + op + " " + QueryDateHelper.Format(start, dataSource) + " AND " +
+                    QueryDateHelper.Format(end, dataSource);
+            }
+            // Otherwise field, operator and formatted date are joined by single spaces.
             return field + " " + op + " " + QueryDateHelper.Format(date, dataSource);
+        }
+
+        // True for an operator that takes a range, such as "BETWEEN" or "not between". A null
+        // operator is not a range.
+        private static bool IsRangeOperator(string op)
+        {
+            if (op == null)
+                return false;
+            var trimmed = op.Trim();
+            return string.Equals(trimmed, BetweenOperator, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, NotBetweenOperator, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
